Composite index records have no ordering of their own. The only thing to order them by is the serialized index string, and comparing that text probably puts numeric components in character order, so 10 lands before 9. Mixed numeric types and nulls are also not ordered by value. Records should compare component by component: numbers by value across integer and floating types, text ordinally, and nulls first. Ties should break on the primary key so every order is total and repeatable. This matters to anyone sorting index results or building range lookups on composite keys.

Today a CompositeIndexRecord carries a primary key and a serialized index string. It can give back the deserialized components through Indexes, which decodes the string once and caches the object array. The comment on GetIndexValue says that string is the key in UniqueItems and is used for sorting. The class does not implement IComparable, so a plain List.Sort() over these records has no default comparer. Anyone who wants an order has to pick one, and the only ready-made key is GetIndexValue().

Sorting on that string is the weak spot. Whatever the exact serialized format, comparing it as text probably orders number components by characters rather than value. A record whose first component is 10 would sort before one whose first component is 9, and -5 against 3 depends on how a minus sign collates. A component stored as an Int32 in one record and an Int64 in another is also not compared by value. Nulls have no defined place either. For a composite index, the useful order is the one a reader expects from the tuple of values: the first differing component decides.

I want the record itself to define that order by implementing IComparable<CompositeIndexRecord<T>>, plus the non-generic IComparable so untyped sorting APIs work too. I considered a separate comparer class. But the order belongs to the record's own data: its components and its primary key. The class already owns the cached Indexes array, so the comparison can reuse it without decoding the string again per comparison. I also considered fixing the order by changing the serialization, for example zero-padding numbers. That would change a stored format other code rests on, and UniqueItems is keyed by that exact string, so it is off the table.

The generic CompareTo walks both Indexes arrays up to the shorter length and returns the first non-zero component result. If all shared components are equal but the lengths differ, the shorter record sorts first, as a prefix sorts before its extension. If everything matches, it falls back on PrimaryKey.CompareTo. The result is then zero only when both records hold equal components and the same key, and that makes the order total, so sorting is repeatable regardless of input order. A null argument returns 1, following the usual .NET convention that null sorts first. Comparing a record with itself short-circuits to zero.

Comparing two components happens in a private static helper. A null on either side sorts first, and two nulls are equal. If both values are numeric (any of the integral types, float, double or decimal), they compare by value. When either side is float or double, I convert both to double, because converting a large double or NaN to decimal would throw OverflowException. Otherwise I convert both to decimal, which holds every integral value including ulong exactly. Two strings compare with string.CompareOrdinal, so the order does not drift with the current culture. Other values of the same runtime type use their own IComparable, which covers DateTime, Guid, bool and the like. Anything left, such as mixed non-numeric types or types that are not comparable, falls back on an ordinal comparison of their invariant-culture text. That is arbitrary but deterministic and never throws.

The non-generic CompareTo is implemented explicitly. It returns 1 for null and throws ArgumentException for an object of another type, which is how framework types behave. It then delegates to the typed method. Keeping it explicit avoids an overload that would sit awkwardly next to the typed one in IntelliSense.

The conversions need CultureInfo.InvariantCulture, so the file gains a using for System.Globalization. Nothing else is needed. The Indexes getter already produces an object array without Linq, and the comparisons use only Math, Convert and string from System.

Two comments become false or incomplete. The one on GetIndexValue says the string is used for sorting. With a real comparison on the record, ordering should go through CompareTo, so I reword it to say the string is the UniqueItems key and point ordering at CompareTo. The Equals comment explains that equality depends only on the primary key. Since CompareTo looks at components first, two records with the same key but different index values are equal under Equals yet compare non-zero. I note that in the comment rather than change Equals, because callers probably rely on key-only equality when matching records, for example when an existing record for a primary key is found and reused.

Some examples. A record with components 9 and "b", primary key 1, against one with 10 and "a", primary key 2. Text comparison of the serialized forms probably puts the second first, because its text starts with a 1. Under the new CompareTo, the first components compare as decimals, 9 against 10, so the result is negative and 9 sorts first; the second components are never looked at. A record holding Int32 5 with key 3 against one holding Int64 5 with key 7: both components convert to decimal 5, they tie, and the keys decide, 3 against 7, so the result is negative. A record with a null first component against one with an empty string: the null sorts first and the result is -1.

Callers keep behaving as they do today. The constructor, GetIndexValue, SetIndexValue, LazyValue, PrimaryKey, Equals and GetHashCode are unchanged. Building UniqueItems from GetIndexValue, the NonUniqueItems lookups by PrimaryKey and the exact-match search on the index string all still compile and return the same results. The only observable addition is that the record now has a natural order. A List.Sort() with no comparer, which could not order these records before, now sorts them by components.

Edge cases worth thinking about: Indexes deserializes lazily and SetIndexValue clears the cache, so CompareTo always sees current components after an index change. If the index string is null or malformed, Indexes probably throws from the deserializer, and CompareTo will surface that just as any other read of Indexes would. I do not want to swallow it. Float NaN compares below every number under Double.CompareTo, which is acceptable and consistent. Mixed decimal and double go through double, which can lose precision in the far digits; that is an accepted trade for never throwing.

A test should pin down numeric order by value across types (9 before 10, Int32 5 tying with Int64 5 and then ordered by key), ordinal string order, nulls first, prefix records sorting before longer ones, and symmetry, so that a.CompareTo(b) and b.CompareTo(a) have opposite signs. It should also check that the non-generic CompareTo rejects a foreign type with ArgumentException, and that a record compared with itself yields zero.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 namespace KellermanSoftware.NinjaDatabasePro
 {
     /// <summary>
     /// A composite index record
     /// </summary>
-    public class CompositeIndexRecord<T> where T : class ,new()
+    public class CompositeIndexRecord<T> : IComparable<CompositeIndexRecord<T>>, IComparable where T : class ,new()
     {
         /// <summary>
         /// The dynamically loaded value
@@ -33,7 +34,8 @@
         /// <returns>The index.</returns>
         internal string GetIndexValue()
         {
-            // Returns the serialized form used as the key in UniqueItems and for sorting.
+            // Returns the serialized form used as the key in UniqueItems. Ordering between records
+            // goes through CompareTo, which compares the deserialized components by value.
             return index;
         }
 
@@ -60,6 +62,59 @@
                 // again.
                 return indexValues ?? (indexValues = ObjectArrayStringSerializer.Deserialize(GetIndexValue()).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Compares this record with another by their index components, in declaration order.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>
+        /// A negative number if this record sorts first, zero if both hold equal components and
+        /// the same primary key, and a positive number otherwise.
+        /// </returns>
+        public int CompareTo(CompositeIndexRecord<T> other)
+        {
+            // A null record sorts before every real record.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            if (ReferenceEquals(other, this))
+                return 0;
+
+            object[] left = Indexes;
+            object[] right = other.Indexes;
+            int count = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareComponents(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // A record with fewer components sorts before one that extends it.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            // Equal components fall back on the primary key so the order is total and repeatable.
+            return PrimaryKey.CompareTo(other.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Compares this record with another object.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>The same result as the typed CompareTo.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            CompositeIndexRecord<T> other = obj as CompositeIndexRecord<T>;
+            if (other == null)
+                throw new ArgumentException("Object must be of type CompositeIndexRecord.", "obj");
+
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -107,7 +162,8 @@
         public override bool Equals(object obj)
         {
             // Equality depends only on the primary key; two records with different index values
-            // but the same key compare equal.
+            // but the same key compare equal. CompareTo looks at the components first, so such
+            // records can be equal here and still compare non-zero.
             return (obj is CompositeIndexRecord<T>
                     && obj.GetHashCode().Equals(PrimaryKey.GetHashCode())
                     && ((CompositeIndexRecord<T>)obj).PrimaryKey.Equals(PrimaryKey));
@@ -124,5 +180,60 @@
             // Consistent with Equals, since both use only PrimaryKey.
             return PrimaryKey.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two index components by value.
+        /// </summary>
+        /// <param name="left">The left component.</param>
+        /// <param name="right">The right component.</param>
+        /// <returns>A negative number, zero or a positive number.</returns>
+        private static int CompareComponents(object left, object right)
+        {
+            // Nulls sort first.
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+
+            // Numbers of different types (for example Int32 against Int64) compare by value.
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                if (left is double || left is float || right is double || right is float)
+                    return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                        .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+            }
+
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null)
+                return string.CompareOrdinal(leftText, rightText);
+
+            if (left.GetType() == right.GetType())
+            {
+                IComparable comparable = left as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(right);
+            }
+
+            // Mixed or non-comparable types fall back on their invariant text form.
+            return string.CompareOrdinal(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Determines whether a value is of a built-in numeric type.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is numeric; otherwise, <c>false</c>.</returns>
+        private static bool IsNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                   || value is int || value is uint || value is long || value is ulong
+                   || value is float || value is double || value is decimal;
+        }
     }
 }
